The four guardian check boxes in the detail view fix their read-only state while the view model is still being constructed. If the surrounding view settles its access after that, the boxes ignore it: they stay editable in a record that is read-only by the time it is shown, or stay locked after access has been opened. Each box should follow the access in force when it is first asked for. It is fine if a box is only set up and bound at that point. Construction, property names and flag bindings must otherwise stay as they are.

The constructor of ErzbPersonDetailViewModel does two jobs at once. It takes the student, the person and four property names, and in the same pass it builds four NullableBoolCheckBoxModel instances, binds each to a flag on the student and decides whether it is enabled. That decision comes from a single local, readOnly, computed from Resolve<ViewModelProperties>().Access before the first box exists.

The cause of the problem is the moment of that read. The local lives only as long as the constructor, and the only places that touch IsEnabled are the four conditions that test it. The comment above it says so openly: the boxes keep the state chosen there. Whatever the surroundings say about access a moment later has no way to reach the boxes.

That matters because a child view model is easily created before its surroundings are complete. ErzbPersonLookupModel constructs this detail and keeps it in a field, so the detail exists for some time before anything is displayed. Whether an owner registers its access before or after that point is probably a matter of ordering inside the owner, and this class should not depend on it. It should ask when the answer is needed.

Take a concrete case. Access is not ReadOnly while the constructor runs, and becomes ReadOnly before the view reads IsAnschreiben. Today readOnly is false, the assignment IsEnabled = false is skipped, and the property returns an enabled box bound to the student's flag in a record that should be locked. With the new code nothing is decided during construction. The first read of IsAnschreiben resolves access, finds ReadOnly and returns a box with IsEnabled set to false.

The reverse case fails as well. If access is ReadOnly during construction and is opened before the first read, today all four boxes are disabled and nothing in the class enables them again. Afterwards the comparison with ViewModelAccess.ReadOnly is false at first read, so the box keeps the enabled state it is created with. When access is the same at both moments, the enabled state comes out the same as today in either direction.

I make each box on first read through Store.GetConst, with a small private method that creates it, binds it and applies the access. The constructor then only stores the student, the person and the four property names. The class already resolves late elsewhere: the User property asks for the session state whenever it is read. Bringing the boxes to the same habit is more natural than teaching the constructor about registration order.

One alternative is to keep the boxes eager and set IsEnabled again on every property read. That would also follow later changes, but a getter that writes state on each call is awkward, and it would have to write true as well as false. Writing true could undo a deliberate disable made by some other code on the same box. Another alternative is to listen for access changes, but nothing here suggests that ViewModelProperties announces them, so I would be guessing at an interface.

The limit of the chosen way should be stated plainly. Access is read once per box, at its first use, and a change after that is not picked up. It also means that two boxes first read on either side of an access change can differ, where today all four always share one answer. A view that binds all four together probably reads them in one go, so I accept that and word the comments so that nobody expects live tracking.

Building late has one more visible consequence. If a property name does not fit the student, any complaint from the binding now comes when the box is first read and not from the constructor. The constructor also no longer needs ViewModelProperties to be resolvable at all. Both follow directly from asking later, and callers that pass valid names see the same bindings as before.

The easiest mistake here is mixing up the names. The constructor takes them in the order Erziehungsberechtigt, Anschreiben, Aufenthaltsbestimmungsrecht, Zahlungspflichtig, while the fields and public properties put Aufenthaltsbestimmungsrecht second. All four are plain strings, so the compiler would not notice a swap. I therefore give the fields exactly the parameter names and assign each from its namesake. The constructor signature stays untouched, so the existing construction in ErzbPersonLookupModel still compiles and means the same.

Identity needs care too. A view and any other reader must get the same box each time, otherwise two independent models would be bound to one flag. The readonly fields guarantee that today. Store.GetConst is keyed by the property expression and, as its name says, should hand back one constant instance, so each property passes its own expression. Passing a neighbour's expression by mistake would make two properties share a box, which is worth a look in review. The comment at the top of the source also has to say when access is consulted, since the bare statement that the boxes are disabled under read-only access leaves that open.

A test should construct the detail with editable access, switch to ReadOnly, and then check that all four properties return boxes with IsEnabled false. A second should go from ReadOnly to editable and expect enabled boxes. A third should pass four distinct property names, set each box and check that exactly the matching flag on the student changes, which catches a swapped name. Finally, reading one property twice should return the same instance, and changing access between the two reads should leave its state alone, so that the chosen limit is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * View models for a guardian shown inside a student's record. ErzbPersonDetailViewModel binds four
  * nullable check boxes to flags on the Schüler, each found by a property name the caller passes,
- * so one class can serve different guardian slots. Under read-only access all four boxes are
- * disabled. It wraps the person in an ErzbPersonViewModel. That model's go-to command opens
+ * so one class can serve different guardian slots. Each box is built when it is first read, and
+ * it is disabled if access is read-only at that moment. The class wraps the person in an
+ * ErzbPersonViewModel. That model's go-to command opens
  * ElternansichtViewModel, and its link is hidden when the resolved ViewModelMode is NoLinks.
  */
 using RenriNex.Bind;
@@ -18,10 +19,10 @@
     {
         readonly Schüler schüler;
         readonly ErzbPerson erzbPerson;
-        readonly NullableBoolCheckBoxModel isErziehungsberechtigt;
-        readonly NullableBoolCheckBoxModel hatAufenthaltsbestimmungsrecht;
-        readonly NullableBoolCheckBoxModel isAnschreiben;
-        readonly NullableBoolCheckBoxModel isZahlungspflichtig;
+        readonly string propertyNameIsErziehungsberechtigt;
+        readonly string propertyNameIsAnschreiben;
+        readonly string propertyNameHatAufenthaltsbestimmungsrecht;
+        readonly string propertyNameIsZahlungspflichtig;
 
         public ErzbPersonDetailViewModel(ViewModel owner,
             Schüler schüler,
@@ -34,30 +35,27 @@
             this.schüler = schüler;
             this.erzbPerson = erzbPerson;
 
-            // Read once at construction; the boxes keep the state chosen here.
-            bool readOnly = Resolve<ViewModelProperties>().Access == ViewModelAccess.ReadOnly;
+            // Only the names are kept here. The access may not be settled yet, so the boxes are
+            // built when they are first read.
+            this.propertyNameIsErziehungsberechtigt = propertyNameIsErziehungsberechtigt;
+            this.propertyNameIsAnschreiben = propertyNameIsAnschreiben;
+            this.propertyNameHatAufenthaltsbestimmungsrecht = propertyNameHatAufenthaltsbestimmungsrecht;
+            this.propertyNameIsZahlungspflichtig = propertyNameIsZahlungspflichtig;
+        }
 
-            isErziehungsberechtigt = new NullableBoolCheckBoxModel(this);
+        /// <summary>
+        /// Builds the check box for one flag and applies the access in force at the time of the
+        /// call. Later changes of the access do not reach the box.
+        /// </summary>
+        private NullableBoolCheckBoxModel CreateFlagBox(string propertyName)
+        {
+            var box = new NullableBoolCheckBoxModel(this);
             // The flag is stored on the student, not the person, and is located by the string
             // passed in.
-            isErziehungsberechtigt.BindValue().ToSource(schüler, propertyNameIsErziehungsberechtigt);
-            if (readOnly)
-                isErziehungsberechtigt.IsEnabled = false;
-
-            hatAufenthaltsbestimmungsrecht = new NullableBoolCheckBoxModel(this);
-            hatAufenthaltsbestimmungsrecht.BindValue().ToSource(schüler, propertyNameHatAufenthaltsbestimmungsrecht);
-            if (readOnly)
-                hatAufenthaltsbestimmungsrecht.IsEnabled = false;
-
-            isAnschreiben = new NullableBoolCheckBoxModel(this);
-            isAnschreiben.BindValue().ToSource(schüler, propertyNameIsAnschreiben);
-            if (readOnly)
-                isAnschreiben.IsEnabled = false;
-
-            isZahlungspflichtig = new NullableBoolCheckBoxModel(this);
-            isZahlungspflichtig.BindValue().ToSource(schüler, propertyNameIsZahlungspflichtig);
-            if (readOnly)
-                isZahlungspflichtig.IsEnabled = false;
+            box.BindValue().ToSource(schüler, propertyName);
+            if (Resolve<ViewModelProperties>().Access == ViewModelAccess.ReadOnly)
+                box.IsEnabled = false;
+            return box;
         }
 
         public ICommand CommandGoTo =>
@@ -77,13 +75,21 @@
                     return person;
                 });
 
-        public NullableBoolCheckBoxModel IsErziehungsberechtigt => isErziehungsberechtigt;
+        public NullableBoolCheckBoxModel IsErziehungsberechtigt =>
+            Store.GetConst(() => IsErziehungsberechtigt,
+                () => CreateFlagBox(propertyNameIsErziehungsberechtigt));
 
-        public NullableBoolCheckBoxModel HatAufenthaltsbestimmungsrecht => hatAufenthaltsbestimmungsrecht;
+        public NullableBoolCheckBoxModel HatAufenthaltsbestimmungsrecht =>
+            Store.GetConst(() => HatAufenthaltsbestimmungsrecht,
+                () => CreateFlagBox(propertyNameHatAufenthaltsbestimmungsrecht));
 
-        public NullableBoolCheckBoxModel IsAnschreiben => isAnschreiben;
+        public NullableBoolCheckBoxModel IsAnschreiben =>
+            Store.GetConst(() => IsAnschreiben,
+                () => CreateFlagBox(propertyNameIsAnschreiben));
 
-        public NullableBoolCheckBoxModel IsZahlungspflichtig => isZahlungspflichtig;
+        public NullableBoolCheckBoxModel IsZahlungspflichtig =>
+            Store.GetConst(() => IsZahlungspflichtig,
+                () => CreateFlagBox(propertyNameIsZahlungspflichtig));
 
         public User User => Resolve<UserSessionState>().User;
     }
